Several handlers for server replies about coins and user details assume the reply is always valid JSON with at least one coins record. An empty or malformed reply throws inside the callback, and the cleanup at the end of the handler never runs. The handler stays subscribed, the "already updating" flag can stay set so later point uploads never go out, and the screen never hears about the failure. Unreadable replies should be reported through the existing result events, leave the previous data untouched, and never block later updates. The misspelled "Erro Fetching Data!" message should also read properly.

The coin and user handlers share one shape. They check the transport error flag, then parse the reply with JsonUtility, then do the cleanup at the bottom. That cleanup unsubscribes from the ServerMethods event and, for coin updates, sets isAlreadyUpdating back to false. Nothing protects the parse step. When the reply has a success flag but the body is empty or not the expected JSON, the handler throws and skips the cleanup.

The results are worse than one lost reply. In OnUpdatePendingCoinsResponse, JsonUtility.FromJson<CoinsDetail> throws on invalid JSON. On an empty body it probably returns null, and the MyCoins setter then reads value.TotalCoins and throws NullReferenceException. Either way isAlreadyUpdating stays true. Take an empty body as the example. Today CoinsPending is cleared, MyCoins = null throws, onUpdateSuccess is never invoked, the subscription remains, and isAlreadyUpdating stays true. From then on UpdatePendingCoins only increments its counter and UpdatePendingCoinsNow reports "Already Updating Points Please Wait..." for the rest of the session. After the change the parse returns null and MyCoins keeps its old value. GetUserDetailsFirstTime still runs to fetch a fresh balance, subscribers get an error-flagged message that the points were sent but the reply could not be read, and the flag is reset as before.

OnGetUserDetailsResponse has a second problem. It assigns MyData and MyUser before it indexes CoinsDetails[0]. Take a reply like {"CoinsDetails":[]}. Today MyData and MyUser are overwritten, then the index throws, and the stored credentials and IDs are left as they were. The result is a half-updated state. The handler also stays subscribed, so the next GetUserDetails adds it a second time and every later reply is handled twice. After the change the reply is checked for a coins record before anything is assigned. On failure the handler reports "Error Reading Data From Server!" through onRefreshCoinsSuccess, unsubscribes and returns. MyData, MyUser, MyCoins and the stored credentials keep their previous values.

OnEditCoinsResponse and OnUpdateDonatedCoins fail the same way. OnEditCoinsResponse even has a comment that isAlreadyUpdating is cleared on both paths, and that holds only as long as nothing throws in between. OnUpdateDonatedCoins gets the same treatment as the pending-coins handler, reporting through onDonationUpdateSuccess. OnEditCoinsResponse has no result event, so on a bad reply it only logs and keeps the existing data.

I am adding one small generic helper that wraps JsonUtility.FromJson<T>, catches any exception, logs it with the name of the calling handler, and returns null. An empty result gives the same null. This keeps four handlers from each carrying a try/catch and keeps their flow readable. The obvious alternative is a try/catch around the whole body of each handler with the cleanup in a finally block. That also guarantees cleanup. But each catch would then have to guess how far the handler got, and in the details handler it cannot undo an assignment to MyData that has already happened. Validating first and assigning only good data avoids partial state. The helper is constrained to reference types, so null is a meaningful "unusable" result. The coins-record check stays at the two user-data call sites, because only they index CoinsDetails[0].

For the two coin-update handlers, I have to decide what a readable transport success with an unreadable body means. The server accepted the request, and CoinsPending.Clear() has already run before the parse, as the existing comment intends. Putting the pending coins back could make them count twice. So the local pending state stays cleared, the balance is re-fetched through GetUserDetailsFirstTime on both paths, and the event carries error=true so the UI does not claim a clean success. The success path keeps its old order: assign MyCoins, fetch user details, log the coins JSON, then invoke "Successfully Updated!". The texts that already exist stay as they are.

GetUserID2Response already has a bare catch, and its comment says a parsing exception still reports false. I keep that behaviour, because ID2DataResponse subscribers probably treat false as "configuration loaded, continue", and changing it could stall startup. What it lacks is any trace of why the record failed, for example a missing second CoinsDetails entry. So the catch now binds the exception and logs its message, and I extend the comment to say so. System is already imported, so Exception needs no new using.

The typo fix changes text that callers see: "Erro Fetching Data!" followed directly by the reply becomes "Error Fetching Data! " followed by the reply. Only the onRefreshCoinsSuccess subscribers see this string.

There are edge cases. JsonUtility.FromJson with a null string returns null, which the helper treats like an empty reply. A CoinsDetails list that is null rather than empty is caught by the inline check before Count is read. MyData.GetUser() is still called as before, and I am not changing its behaviour. Callers that assign MyCoins from MyData.CoinsDetails[0] elsewhere, such as the splash and registration code, are outside this change and keep their own checks.

A test should pin down the following. An empty body passed to OnUpdatePendingCoinsResponse with error false leaves isAlreadyUpdating false and keeps the previous MyCoins.TotalCoins. A reply of {"CoinsDetails":[]} to OnGetUserDetailsResponse keeps MyData and MyCoins unchanged and fires onRefreshCoinsSuccess with error true. A valid coins reply still sets MyCoins.TotalCoins to the value in the reply, for example 700, and fires "Successfully Updated!" with false. A second OnGetUserDetailsResponse after a bad reply runs the handler only once.

@@ -303,6 +303,23 @@
 
     }
 
+    // Returns null instead of throwing when a server reply is empty or is not valid JSON for T,
+    // so a handler can still run its cleanup.
+    private T ParseReply<T>(string jsonData, string source) where T : class
+    {
+        try
+        {
+            T parsed = JsonUtility.FromJson<T>(jsonData);
+            if (parsed == null) Debug.Log("Error " + source + ": empty reply");
+            return parsed;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error " + source + ": unreadable reply " + e.Message);
+            return null;
+        }
+    }
+
     public void OnEditCoinsResponse(string jsonData, bool error)
     {
         if (error)
@@ -312,9 +329,15 @@
         else
         {
             Debug.Log("OnEditCoinsResponse: " + jsonData);
-            MyData = JsonUtility.FromJson<UserData>(jsonData);
-            MyUser = MyData.GetUser();
-            MyCoins = MyData.CoinsDetails[0];
+            UserData replyData = ParseReply<UserData>(jsonData, "OnEditCoinsResponse");
+            // An unusable reply keeps the current user and coins.
+            if (replyData != null && replyData.CoinsDetails != null && replyData.CoinsDetails.Count > 0)
+            {
+                MyData = replyData;
+                MyUser = MyData.GetUser();
+                MyCoins = MyData.CoinsDetails[0];
+            }
+            else Debug.Log("Error OnEditCoinsResponse: reply has no coins record");
         }
         ServerMethods.server.OnEditCoinsResponse -= OnEditCoinsResponse;
         // Cleared on both paths so later coin updates are not blocked.
@@ -527,9 +550,16 @@
         }
         else
         {
-            MyCoins = JsonUtility.FromJson<CoinsDetail>(jsonData);
+            CoinsDetail replyCoins = ParseReply<CoinsDetail>(jsonData, "OnUpdateDonatedCoins");
+            if (replyCoins != null) MyCoins = replyCoins;
+            // Fetched on both paths, so an unreadable reply is followed by a fresh balance.
             GetUserDetailsFirstTime();
-            if (onDonationUpdateSuccess != null)
+            if (replyCoins == null)
+            {
+                if (onDonationUpdateSuccess != null)
+                    onDonationUpdateSuccess.Invoke("Coins were sent, but the server reply could not be read. Refreshing data...", true);
+            }
+            else if (onDonationUpdateSuccess != null)
                 onDonationUpdateSuccess.Invoke("Successfully Updated!", false);
         }
 
@@ -552,13 +582,23 @@
             // them for the next attempt.
             CoinsPending.Clear();
             Debug.Log("OnUpdatePendingCoinsResponse: " + jsonData);
-            MyCoins = JsonUtility.FromJson<CoinsDetail>(jsonData);
-            // The reply holds only coins, so the full user record is fetched again.
+            CoinsDetail replyCoins = ParseReply<CoinsDetail>(jsonData, "OnUpdatePendingCoinsResponse");
+            if (replyCoins != null) MyCoins = replyCoins;
+            // The reply holds only coins, so the full user record is fetched again. This also
+            // restores the balance when the reply cannot be read.
             GetUserDetailsFirstTime();
-            string coinsDataJson = JsonUtility.ToJson(MyCoins);
-            Debug.Log(coinsDataJson);
-            if (onUpdateSuccess != null)
-                onUpdateSuccess.Invoke("Successfully Updated!", false);
+            if (replyCoins == null)
+            {
+                if (onUpdateSuccess != null)
+                    onUpdateSuccess.Invoke("Points were sent, but the server reply could not be read. Refreshing data...", true);
+            }
+            else
+            {
+                string coinsDataJson = JsonUtility.ToJson(MyCoins);
+                Debug.Log(coinsDataJson);
+                if (onUpdateSuccess != null)
+                    onUpdateSuccess.Invoke("Successfully Updated!", false);
+            }
         }
         ServerMethods.server.OnUpdatePendingCoinsResponse -= OnUpdatePendingCoinsResponse;
         isAlreadyUpdating = false;
@@ -609,14 +649,24 @@
         {
             Debug.Log("Error OnGetUserDetails: " + jsonData);
             if (onRefreshCoinsSuccess != null)
-                onRefreshCoinsSuccess.Invoke("Erro Fetching Data!"+jsonData, true);
+                onRefreshCoinsSuccess.Invoke("Error Fetching Data! " + jsonData, true);
         }
         else
         {
             Debug.Log("OnGetUserDetails: " + jsonData);
-            MyData = JsonUtility.FromJson<UserData>(jsonData);
+            UserData replyData = ParseReply<UserData>(jsonData, "OnGetUserDetails");
+            if (replyData == null || replyData.CoinsDetails == null || replyData.CoinsDetails.Count == 0)
+            {
+                // The previous user, coins and stored credentials stay as they were.
+                Debug.Log("Error OnGetUserDetails: reply has no coins record");
+                if (onRefreshCoinsSuccess != null)
+                    onRefreshCoinsSuccess.Invoke("Error Reading Data From Server!", true);
+                ServerMethods.server.OnGetUserDetailsResponse -= OnGetUserDetailsResponse;
+                return;
+            }
+            MyData = replyData;
             MyUser = MyData.GetUser();
-            // Needs at least one coins record. Stored credentials and IDs are then replaced from
+            // The coins record is checked above. Stored credentials and IDs are then replaced from
             // the server record, which keeps isUserLogedIn consistent with it.
             MyCoins = MyData.CoinsDetails[0];
             MostUsedMethod.Instance.UserEmailOBS = MyUser.Email;
@@ -830,10 +880,11 @@
                 // The argument is the error flag, so false means success.
                 if (ID2DataResponse != null) { ID2DataResponse.Invoke(false); }
             }
-            catch
+            catch (Exception e)
             {
                 // A parsing exception also reports false. Settings assigned before the exception
-                // stay in place.
+                // stay in place; the cause is logged so a malformed record can be traced.
+                Debug.Log("Error GetUserID2Response: " + e.Message);
                 if (ID2DataResponse != null) { ID2DataResponse.Invoke(false); }
             }
 
